Characters above U+FFFF do not survive the page text helpers. In ToChangeCode, &#128512; becomes an unrelated character and &#x1F600; is cut after four digits. Two references spelling a surrogate pair become two replacement characters, and UTF8ToUnicode drops four-byte sequences. All of these should yield the real character. Semicolon-closed hex references should work at any length, and numbers beyond U+10FFFF should give U+FFFD. A hex reference should also end at the first non-hex byte instead of swallowing the text after it, and &#x without hex digits should stay as written. Unclosed four-digit hex references must keep working.

Both conversions in this class treat a character as something that fits in sixteen bits. That holds for most Chinese text, but not for rarer ideographs or emoji, which live above 0xFFFF. The page download code assigns the result of ToChangeCode straight back over the downloaded content, so whatever is lost here is lost for everything that later works on that page.

The decimal path reads its digits correctly and then loses them in the cast. For &#128512; the parsed value is 0x1F600, and (char)tempTen keeps only 0xF600. The encoder turns that into EF 98 80, a private-use character with no relation to what the page says. Nothing fails, so the damage is silent.

The hex path goes wrong earlier. Its scan stops at a semicolon or once tempLength is 4, so &#x1F600; yields the digits 1F60. With no semicolon at that point, k steps back by one. The output is E1 BD A0, followed by a literal 0; that the outer loop copies as ordinary text. Leading zeros hit the same limit: &#x00004E2D; produces a zero byte and then the text 4E2D;.

The same hex scan has a second weakness: it never checks that a byte is a hex digit. For &#x41 followed by a space and the word and, it collects 41, the space and the letter a. Convert.ToInt32 rejects that string, tempTen stays 0, and a zero byte replaces both the reference and part of the following word. I have to rewrite the digit scan for longer references anyway, and a longer scan without this check would swallow even more text, so the two belong together.

I could raise the limit of 4 to 6 and change the cast, but that breaks something that works today. An unclosed &#x4E2Dabc currently gives the character 0x4E2D followed by abc, and a plain six-digit limit would take a and b as part of the number. The semicolon is what separates the cases. ReadReference therefore collects the whole run of hex digits and uses all of it only when a semicolon closes it; otherwise it keeps at most the first four. Decimal references have no such limit now and get none.

I move the reading into its own method instead of growing the nested loop, mainly because of surrogate pairs. Some pages spell a character above 0xFFFF as two references, for example &#55357;&#56832;, which are 0xD83D and 0xDE00. Today each half is encoded alone and becomes EF BF BD, so the reader gets two replacement characters. Joining them means looking at the next reference before writing the first, and a method that returns the value and the position after the reference makes that a simple second call. The temporary digit array, the running count and k all become unnecessary.

The join happens only when the second reference starts exactly where the first ends and its value lies between 0xDC00 and 0xDFFF. If anything stands between them, or the second value is something else, next is left alone, the first half becomes U+FFFD, and the second reference is handled on the next pass as usual. A low half on its own also becomes U+FFFD, which is what the encoder gives for it already.

The number itself needs a bound, since a decimal reference can carry any number of digits. ReadReference caps the value at one past MaxCodePoint after each digit, which keeps the arithmetic well inside Int32 and still marks the value as out of range. EncodeCodePoint then writes U+FFFD for it. This differs from today in two ways: &#1114177;, which is 0x110041, now wraps to the letter A, and a number too large for Convert.ToInt32 leaves a zero byte and a console message. A replacement character is more honest than either, and since only real digits reach the arithmetic, the conversion error and its message have no remaining cause.

Char.ConvertFromUtf32 throws for surrogates and for values past the range, so the replacement has to be chosen before that call and not after it. Zero remains a valid input: &#0; still produces one zero byte.

The output buffer is as long as the input, so no reference may expand. A four-byte result needs at least seven input bytes, as in an unclosed &#65536, and U+FFFD also comes only from numbers long enough to cover its three bytes. A joined pair uses two references for four bytes. The buffer size can stay as it is.

When there are no digits, ReadReference returns -1 and only the ampersand is copied, so &#; and &#x; come out unchanged as they do now. The same path now covers text such as &#xyz;, which today is consumed and turned into a zero byte. A buffer that ends right after &# still indexes past its end at the third byte, and the method's comment already says what happens when the loop throws. I leave that behaviour alone.

UTF8ToUnicode needs the matching half. A lead byte such as F0 reaches the final else and is skipped, and so are its three continuation bytes, so F0 9F 98 80 contributes nothing. With the new branch it becomes the units 0xD83D and 0xDE00, stored on a little-endian machine as 3D D8 00 DE. That is four output bytes from four input bytes, within the utf8len * 2 allocation. The rule that leaves out values from 0x80 to 0xFF is a separate decision and stays.

DecodeFourBytes accepts a sequence only if all three continuation bytes lie inside utf8len, each has the 10xxxxxx shape, and the value falls between 0x10000 and 0x10FFFF. In every other case it returns -1 and the loop advances by one byte, as today. A truncated sequence at the end, or a lead byte followed by plain letters, therefore costs only the bad bytes, and the letters are still decoded.

Tests should pin the decimal and hex forms of 0x1F600 to F0 9F 98 80, the pair &#55357;&#56832; to the same four bytes, and a lone &#55357; to EF BF BD. They should keep &#x4E2D; and the unclosed &#x4E2Dabc as they are, and check that &#x41 followed by a space gives A with the space intact. For UTF8ToUnicode, the four-byte example belongs beside a truncated F0 9F 98, which must still yield an empty result.

@@ -1,7 +1,8 @@
 /*
  * Byte-level text helpers used on downloaded pages. IsUTF8 checks whether a buffer is made of
  * well-shaped UTF-8 sequences. ToChangeCode replaces numeric character references, written as &#x
- * hex or &# decimal, with their UTF-8 bytes. UTF8ToUnicode turns UTF-8 into two-byte code units.
+ * hex or &# decimal, with their UTF-8 bytes, for every code point up to 0x10FFFF. UTF8ToUnicode
+ * turns UTF-8 into two-byte code units, using a surrogate pair for a character above 0xFFFF.
  * The methods share no state and can be called in any order.
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public class belnelix_encode
     {
+        private const Int32 MaxCodePoint = 0x10FFFF;
+        // Written in place of a number that names no character.
+        private const Int32 ReplacementCodePoint = 0xFFFD;
+
         /// <summary>
         /// Walks len bytes using the lead-byte patterns for one-, two-, three- and four-byte
         /// sequences and checks only that the right number of 10xxxxxx continuation bytes follow.
@@ -77,16 +82,32 @@
             if (unicode >= 0x80 && unicode <= 0xff) return false;
             else return true;
         }
+        /// <summary>
+        /// Returns the code point of the four-byte sequence at start, or -1 when the bytes there
+        /// are not a complete sequence for a value from 0x10000 to 0x10FFFF.
+        /// </summary>
+        private static Int32 DecodeFourBytes(Byte[] utf8, Int32 start, Int32 utf8len)
+        {
+            if ((utf8[start] & 0xF8) != 0xF0 || start + 3 >= utf8len) return -1;
+            Int32 codePoint = utf8[start] & 0x7;
+            for (Int32 j = start + 1; j <= start + 3; j++)
+            {
+                if ((utf8[j] & 0xC0) != 0x80) return -1;
+                codePoint = (codePoint << 6) | (utf8[j] & 0x3F);
+            }
+            if (codePoint < 0x10000 || codePoint > MaxCodePoint) return -1;
+            return codePoint;
+        }
         public static Boolean IsChineseLetter(String input)
         {
             return true;
         }
         /// <summary>
-        /// Writes each decoded value as two BitConverter bytes, so utf8len * 2 is always enough
-        /// room. A decoded value from 0x80 to 0xFF is written but i2 does not advance, so the next
-        /// value overwrites it and it is left out of the result. Bytes that match no handled lead
-        /// pattern, including four-byte sequences and stray continuation bytes, are skipped one at
-        /// a time.
+        /// Writes each decoded value as two BitConverter bytes, or as a surrogate pair of four
+        /// bytes for a four-byte sequence, so utf8len * 2 is always enough room. A decoded value
+        /// from 0x80 to 0xFF is written but i2 does not advance, so the next value overwrites it
+        /// and it is left out of the result. Bytes that match no handled lead pattern, including
+        /// broken four-byte sequences and stray continuation bytes, are skipped one at a time.
         /// </summary>
         public static Byte[] UTF8ToUnicode(Byte[] utf8, Int32 utf8len)
         {
@@ -121,16 +142,70 @@
                     Array.Copy(BitConverter.GetBytes(unicode), 0, result, i2, 2);
                     if (ifgbk(unicode)) i2 += 2;
                 }
-                else i1++;
+                else
+                {
+                    Int32 codePoint = DecodeFourBytes(utf8, i1, utf8len);
+                    if (codePoint >= 0)
+                    {
+                        // The bytes F0 9F 98 80 give 0x1F600, stored as 0xD83D and 0xDE00.
+                        String pair = Char.ConvertFromUtf32(codePoint);
+                        Array.Copy(BitConverter.GetBytes(pair[0]), 0, result, i2, 2);
+                        Array.Copy(BitConverter.GetBytes(pair[1]), 0, result, i2 + 2, 2);
+                        i2 += 4;
+                        i1 += 4;
+                    }
+                    else i1++;
+                }
             }
             Byte[] cutresult = new Byte[i2];
             Array.Copy(result, 0, cutresult, 0, i2);
             return cutresult;
         }
+        private static Int32 DigitValue(Byte c, Boolean hex)   //不是数字返回-1
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (hex && c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (hex && c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+        /// <summary>
+        /// Reads the reference whose &amp; is at start and returns its number, or -1 when it has
+        /// no digits. next is set to the position after the reference and its ; if there is one.
+        /// Any number past MaxCodePoint is returned as MaxCodePoint + 1.
+        /// </summary>
+        private static Int32 ReadReference(Byte[] sup, Int32 start, out Int32 next)
+        {
+            Boolean hex = sup[start + 2] == 'x' || sup[start + 2] == 'X';
+            Int32 first = hex ? start + 3 : start + 2;
+            Int32 end = first;
+            while (end < sup.Length && DigitValue(sup[end], hex) >= 0) end++;
+            next = start;
+            if (end == first) return -1;
+            Boolean closed = end < sup.Length && sup[end] == ';';
+            // Without a ; the letters after four hex digits may be page text, so &#x4E2Dabc reads
+            // 4E2D and leaves abc.
+            if (hex && !closed && end - first > 4) end = first + 4;
+            Int32 value = 0;
+            for (Int32 j = first; j < end; j++)
+            {
+                value = value * (hex ? 16 : 10) + DigitValue(sup[j], hex);
+                if (value > MaxCodePoint) value = MaxCodePoint + 1;
+            }
+            next = closed ? end + 1 : end;
+            return value;
+        }
+        private static Byte[] EncodeCodePoint(Int32 codePoint)
+        {
+            // ConvertFromUtf32 throws for lone surrogates and for values past the range.
+            if (codePoint > MaxCodePoint || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                codePoint = ReplacementCodePoint;
+            return Encoding.UTF8.GetBytes(Char.ConvertFromUtf32(codePoint));
+        }
         /// <summary>
         /// Copies input bytes into result one at a time. At each &amp; followed by #, it reads the
-        /// reference's digits, converts the value to a single char and appends that char's UTF-8
-        /// bytes in place of the reference text. The output buffer has the input length and is
+        /// reference's digits and appends the UTF-8 bytes of that code point in place of the
+        /// reference text. Two adjacent references that spell a surrogate pair become one
+        /// character. No reference is shorter than its bytes, so the output buffer has the input length and is
         /// trimmed to resultLength at the end. If the inner loop throws, the bytes gathered so far
         /// are still returned.
         /// </summary>
@@ -139,83 +214,37 @@
             try
             {
                 Int32 supLen = sup.Length;
-                Byte[] tempcharacter = new Byte[100];  //定义放入long的数组
-                Int32 tempLength = 0;  //初始为从汉字中解析出来的&#x或&#代表的汉字连续的个数
-                char[] aResult = new char[1];        //转换后无符号整型（一个汉字）
                 Byte[] result = new Byte[supLen];
                 Int32 resultLength = 0;
-                Byte[] temp = new Byte[10];
-                Int32 k = 0;
+                Byte[] temp;
                 try
                 {
                     for (Int32 i = 0; i < supLen; i++)
                     {
                         if (sup[i] == '&' && sup[i + 1] == '#') //寻找&#x，将16进制数转换为10进制数，用temp保存
                         {
-                            Array.Clear(tempcharacter, 0, tempcharacter.Length);//将个数最初控制在100以下
-                            tempLength = 0;
-                            int p;
-                            // Digits of a hex reference start after &#x, and digits of a decimal
-                            // one start after &#.
-                            if (sup[i + 2] == 'x' || sup[i + 2] == 'X')
-                                p = i + 3; //如果是&#x就前移3位
-                            else p = i + 2;
-                            for (int j = p; j < supLen; j++)
-                            {
-                                // When the scan reaches the last input byte, k is set there, so a
-                                // reference that runs to the end consumes the rest of the input.
-                                if (j == supLen - 1)
-                                    k = j;
-                                // Decimal digits stop at the first non-digit. A terminating ; is
-                                // consumed with the reference, and any other byte is left for the
-                                // outer loop; &#65; reads 65 and sets k on the ;.
-                                if (sup[i + 2] != 'x' && sup[i + 2] != 'X' && (sup[j] > '9' || sup[j] < '0'))  //对于&#d的汉字
-                                {
-                                    if (sup[j] == ';') k = j;
-                                    else k = j - 1;   //如果既结束而且又是10进制的汉字转换的话，就可以添加上一个汉字了
-                                    break;
-                                }
-                                // Hex digits stop at ; or after four digits. With four digits and
-                                // no ;, k steps back one so the following byte is processed
-                                // normally; &#x4E2D; reads 4E2D and ends on the ;.
-                                if ((sup[i + 2] == 'x' || sup[i + 2] == 'X') && (sup[j] == ';' || tempLength == 4)) //如果是&#x直接寻找就可以了
-                                {     //就可以得到数值了
-                                    k = j;
-                                    if (tempLength == 4 && sup[j] != ';') k = j - 1;
-                                    break;
-                                }
-                                tempcharacter[tempLength] = sup[j];  //保存最初的编码
-                                tempLength++;
-                            }
+                            Int32 next;
+                            Int32 codePoint = ReadReference(sup, i, out next);
                             // With no digits, as in &#; or &#x;, only the & is copied, and
                             // scanning resumes at the #.
-                            if (tempLength > 0)
+                            if (codePoint >= 0)
                             {
-                                String temp1 = System.Text.Encoding.ASCII.GetString(tempcharacter, 0, tempLength);
-                                int tempTen = 0;
-                                // A failed conversion leaves tempTen at 0, so the reference text
-                                // is still consumed and a single zero byte is written in its
-                                // place.
-                                try
+                                // &#55357;&#56832; spells 0x1F600 as a high and a low surrogate.
+                                if (codePoint >= 0xD800 && codePoint <= 0xDBFF
+                                    && next + 2 < supLen && sup[next] == '&' && sup[next + 1] == '#')
                                 {
-                                    if (sup[i + 2] == 'x' || sup[i + 2] == 'X')
-                                        tempTen = Convert.ToInt32(temp1, 16);
-                                    else
-                                        tempTen = Convert.ToInt32(temp1);
+                                    Int32 lowNext;
+                                    Int32 low = ReadReference(sup, next, out lowNext);
+                                    if (low >= 0xDC00 && low <= 0xDFFF)
+                                    {
+                                        codePoint = Char.ConvertToUtf32((char)codePoint, (char)low);
+                                        next = lowNext;
+                                    }
                                 }
-                                catch (Exception e)
-                                {
-
-                                    System.Console.WriteLine("编码函数中的Convert.ToInt32 出错：{0}", e);
-                                }
-                                // Setting i to k makes the loop increment resume just after the
-                                // reference. For &#x4E2D;, the value 0x4E2D becomes the three
-                                // UTF-8 bytes E4 B8 AD.
-                                i = k;  //将汉字的继续搜索的点移动，可以结束了
-                                // The cast to char keeps only the low 16 bits of the parsed value.
-                                aResult[0] = (char)tempTen;
-                                Array.Clear(temp, 0, temp.Length);
-                                temp = Encoding.UTF8.GetBytes(aResult);  //这两句就需要注意了
+                                // The loop increment resumes just after the reference. For
+                                // &#x4E2D;, the value 0x4E2D becomes the UTF-8 bytes E4 B8 AD.
+                                i = next - 1;  //将汉字的继续搜索的点移动，可以结束了
+                                temp = EncodeCodePoint(codePoint);
                                 Array.Copy(temp, 0, result, resultLength, temp.Length);//这两句体现的就是将类型保存在新地址上
                                 resultLength = resultLength + temp.Length;  //添加新的索引
                             }
